Saving a cash receipt or payment sheet reports only the first thing wrong with it. Someone who forgot the payment method, the handler and the detail lines has to save three times to learn about all three, fixing one and being stopped by the next.

Let the calling code ask for the pre-save check to report missing header fields together with the detail problem in one message. This has to be opt-in: callers that do not ask must keep getting the first problem only, with the same texts, order and results as today.

The pre-save check for a cash sheet runs in a fixed order: payment method, handler, presence of detail lines, lines with a zero amount, and finally the sheet total. Each failing step assigns its own text to alterMessage and returns false on the spot. The caller therefore only ever learns about the earliest problem, however many there are.

That is fine for a nearly finished sheet and tedious for one that is half filled in. The cause is purely the control flow. The payment method test reads model.pay_way and the handler test reads model.order_man, and neither depends on the other. The detail lookups use model.TempSheetNo, which has nothing to do with either header field. So nothing about the data forces the check to stop at a blank payment method; it stops because every branch ends in a return.

I want the fuller report to be a choice made by the calling code, so I add a public boolean property, ReportAllProblems, which is false unless set. I considered making the long message the only behaviour, but whatever displays alterMessage today was probably written with one short sentence in mind. The sheet manager creates this class with a plain parameterless constructor, and that must go on giving exactly what it gives now. An extra parameter on CheckBeforeUpdate is no good either, because the method implements ISheetDetail and its signature belongs to the interface, which other sheet types probably implement too. A property can be set in an object initializer at the point of construction and touches nothing else.

With the property on, a blank payment method or handler is noted and the method carries on. With it off, the same branch returns false straight after noting the message, just as it does today. A small private method, AddProblem, appends a text to alterMessage. Since alterMessage is set to an empty string before any check runs, the first append gives exactly the text that the plain assignment gives now, so the default path keeps its wording to the character.

The detail checks are different, and I do not want to run all of them regardless. If there are no lines, asking for a total makes little sense: depending on what the data layer returns for an empty set, the user could be told both that there are no lines and that the amount must be above zero, which is one mistake described twice. If some line has a zero amount, the total will change once that line is mended, so judging it now is premature. I therefore let any detail failure end the check in both modes. The fuller report holds every missing header field plus at most one detail problem, and the property comment has to say so, because the name alone could suggest more.

Take a sheet with a blank pay_way, a blank order_man and no detail lines. Today alterMessage is "付款方式不能为空，请输入！" and the result is false; the other two problems stay hidden until later attempts. With the property set, the result is still false, but alterMessage reads "付款方式不能为空，请输入！经手人不能为空，请输入！明细数据不能为空，请输入！". With the property left alone, the answer is the same single sentence as today.

A second case is a filled pay_way, a blank order_man and one line with fee code A01 at zero. Today the user sees only "经手人不能为空，请输入！". With the property set, the message becomes "经手人不能为空，请输入！费用代码[A01]费用金额为零，请输入！". The total is not looked at in that situation, so the sentence about the amount having to exceed zero does not show up beside the one about A01.

I join the sentences with no separator. Each of them already ends in a full-width exclamation mark, so they read as separate sentences when run together. A line break would look tidier in a desktop dialog, but it may be swallowed or cause trouble if the text ends up inside a web page or a script string, and how the message is finally shown still has to be checked. Plain concatenation is safe in either place.

Carrying on past a header failure creates one trap: the method can now arrive at its end with something already noted. If every detail check passes, it would fall through to the approve_flag default and return true despite the missing handler. So once the total has been checked, a non-empty alterMessage has to return false before approve_flag is touched. In default mode that test never fires, because every failure has returned earlier and alterMessage is still empty by then.

There is one side effect that a caller who opts in can notice. The total is written to model.sheet_amount before it is compared, so with the property set a sheet with a blank pay_way and lines adding up to 50 gets sheet_amount 50 even though the check fails. Today the method returns before reaching that assignment. I accept this: the value is the correct total of the lines being edited, and the next run of the check computes it again. The approve_flag default of "0" stays reserved for sheets that pass. The fuller report also costs extra detail lookups on a sheet with a bad header, which only callers who ask for it pay.

The comment above the checks says that they stop at the first failure and leave only that message. That is true only for the default from now on, so it has to describe both modes. The overview at the top of the source deserves a mention of the property as well, since the check itself is reachable only through the interface while the property sits on the class, and a reader holding an ISheetDetail reference would not come across it.

Tests should pin the default first: with several things wrong, only the payment method sentence comes back. With the property set, they should cover both header fields blank with no lines, a blank handler with a zero line, and a blank handler with good lines, where the result must be false and approve_flag must stay as it was. A fully valid sheet should return true with an empty message in both modes.

@@ -6,6 +6,8 @@
  * lines and fills sheet_amount and approve_flag on the model. Update does not recompute either
  * value: it saves the master and moves the temporary lines onto the real sheet number in one
  * transaction. GetItemInfo and SelAccInfo look up goods and fee codes for the entry screen.
+ * ReportAllProblems, set on the class itself, decides whether CheckBeforeUpdate stops at the first
+ * problem (the default) or reports missing header fields together with the detail problem.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         /// 费用单明细
         /// </summary>
         private FMCashDetailDal _fmCashDetail = new FMCashDetailDal();
+        /// <summary>
+        /// 保存前校验是否一次返回多个问题，默认false：遇到第一个问题即返回
+        /// </summary>
+        /// <remarks>
+        /// When true, CheckBeforeUpdate reports every missing header field plus the first detail
+        /// problem in one message. The detail checks build on each other, so at most one of them is
+        /// reported at a time.
+        /// </remarks>
+        public bool ReportAllProblems { get; set; }
+
         #region 为ICommBll接口实现的方法
         /// <summary>
         /// 是否存在
@@ -125,6 +137,18 @@
             return model;
         }
 
+        /// <summary>
+        /// 追加一条校验提示
+        /// </summary>
+        /// <param name="problem">提示内容</param>
+        /// <param name="alterMessage">已有的提示，不能为null</param>
+        private static void AddProblem(string problem, ref string alterMessage)
+        {
+            // Every message is a whole sentence ending in "！", so no separator is needed and the
+            // text stays on one line wherever it is shown.
+            alterMessage = alterMessage + problem;
+        }
+
         #endregion 自定义方法
 
         #region 单头明细执行标准方法
@@ -179,24 +203,33 @@
             model.trans_no = model.TransNO;
 
 
-            // Checks run in this order and stop at the first failure, leaving only that message in
-            // alterMessage.
+            // Checks run in this order. By default the first failure ends them and leaves only that
+            // message in alterMessage. With ReportAllProblems set, a missing header field is noted
+            // and the checks go on, so header and detail problems come back together.
             if (string.IsNullOrEmpty(model.pay_way))
             {
-                alterMessage = "付款方式不能为空，请输入！";
-                return false;
+                AddProblem("付款方式不能为空，请输入！", ref alterMessage);
+                if (!ReportAllProblems)
+                {
+                    return false;
+                }
             }
             if (string.IsNullOrEmpty(model.order_man))
             {
-                alterMessage = "经手人不能为空，请输入！";
-                return false;
+                AddProblem("经手人不能为空，请输入！", ref alterMessage);
+                if (!ReportAllProblems)
+                {
+                    return false;
+                }
             }
             // The detail checks use TempSheetNo, the lines still being edited, not the saved
             // sheet.
             DataTable dt = _dal.IsExistInfo(model.TempSheetNo);
             if (dt.Rows.Count <= 0)
             {
-                alterMessage = "明细数据不能为空，请输入！";
+                // Without lines there are no amounts to check, so this ends the checks in both
+                // modes.
+                AddProblem("明细数据不能为空，请输入！", ref alterMessage);
                 return false;
             }
             DataTable dt1 = _dal.RealAmtZero(model.TempSheetNo);
@@ -210,7 +243,9 @@
                 // Drops the trailing comma: codes A01 and B02 build "A01,B02," and end as
                 // "A01,B02".
                 erp = erp.Substring(0, erp.Length - 1);
-                alterMessage = "费用代码[" + erp + "]费用金额为零，请输入！";
+                // The total changes once these lines are mended, so it is not judged yet in either
+                // mode.
+                AddProblem("费用代码[" + erp + "]费用金额为零，请输入！", ref alterMessage);
                 return false;
             }
             // The total comes from the temporary lines and is written onto the model, which Update
@@ -219,7 +254,13 @@
             // A zero or negative total rejects the sheet.
             if (model.sheet_amount <= 0 && model.sheet_amount != null)
             {
-                alterMessage = "费用金额必须大于0，请输入！";
+                AddProblem("费用金额必须大于0，请输入！", ref alterMessage);
+                return false;
+            }
+            if (alterMessage.Length > 0)
+            {
+                // Only reached with ReportAllProblems set: the lines are fine but a header field is
+                // missing. sheet_amount is already filled; approve_flag is left alone.
                 return false;
             }
             if (string.IsNullOrEmpty(model.approve_flag))
